The import tests say too little about what a REST query brings in. They compare object names only, so a part that arrives without its number still passes. The ZIP test does compare numbers, but an unexpected object that has no number never appears in its result. Paging is also checked with a single batch size, so a last batch that comes back full is not covered for its own sake. The tests should show that every object arrives exactly once, with its number, by ZIP, by REST query and by saved search and query together, whatever the batch size.

The tests that read from the REST query look at the library through Names, which selects only the name column of tblobjects. That proves a row exists for each expected part. It says nothing about the parameters that should come with it. If the transformation dropped the number, or wrote it under another parameter name, the test for the last days would list the same three names and stay green.

The ZIP test goes further: it joins tblobjects to tblparamvalues and compares name and number together. But that join is an inner one, so an object with no number row drops out of the result. For the three expected parts this does no harm, because a missing one makes the lists differ. For a fourth object that should not be there and has no number, the result is still exactly the three expected strings, and the assertion passes.

So I want one query that both kinds of test can share and that is at least as strict as each of the present ones. A left join from tblobjects keeps every object, and COALESCE turns an absent number into an empty string. Without COALESCE the SQL concatenation would give NULL for the whole string, which is a worse thing to compare and to read in a failure message. I call the helper Numbers and put it next to Names, with the same ORDER BY on the name, so the expected lists keep the order the existing assertions already use.

Take Today.prt in the last-days test. If it arrives without its number, Names gives "Today.prt" and the present assertion is satisfied. Numbers gives "Today.prt=", which does not equal "Today.prt=N-Today.prt", so the test fails and the message shows which half is missing. If the number is there, both queries agree that the object arrived. Because Numbers lists every object row too, replacing Names in that assertion gives nothing up: an extra or missing part still changes the list.

The second gap is paging. The comment in the last-days test states the rule: the batches end when fewer come back than were asked for. The interesting case for such a rule is a last batch that is exactly full, because then the importer cannot know it is finished and has to ask once more and cope with an empty answer. No test is about that case, and the batch size never varies on purpose. A full last batch may occur somewhere by chance, but a reader would not learn from it that the case matters.

I cover it with a theory over four parts and batch sizes 1 to 5. With size 2 the answers should be 2, 2 and then none; with size 3 they should be 3 and 1. Size 4 gives one full batch followed by an empty one, size 5 a single short batch, and size 1 the longest chain. Every size must lead to the same four strings, so an importer that stops a batch early, or reads one twice into separate rows, shows up as a different list. I also compare the files moved to success, since the batch size should not alter the single JSON file and the single XML file that the last-days test already expects.

For setting the size I could give the configuration helper a further argument, but there is already a way to do it. The last-days test overrides rest_query_days on the command line with -c after main.cfg has set it, and the same switch should work for rest_query_int. That leaves the helper and its other callers alone. I give the four parts different ages, from 0 to 3 days, and a window of 60 days, so that the order between them is definite and none falls outside the window.

The test that runs the saved search and the query together also moves to Numbers. Valve can come in by either way there, so the stricter list pins that it ends up as one object with one number. If the second arrival added another number row, the left join would return Valve twice. Names would not notice that, since it never touches tblparamvalues.

Two things still have to be confirmed by running the tests. The REST answer probably carries the number in the same N- form as the ZIP export, since the configuration selects name and number, but the present REST assertions do not prove it. Importing an object again probably replaces its parameter rows instead of adding to them. If either assumption is wrong, the failure is worth knowing about, and the expected lists should not be loosened to hide it.

Nothing outside the tests changes. The ZIP test keeps its three expected strings, including the one with the ampersand, and only the query behind them becomes stricter. The assertion for the 60-day window in the last-days test can stay on names, because the new theory checks numbers over the same window with every batch size.

@@ -37,6 +37,14 @@
         /// and "TwoDaysAgo.prt" before "Yesterday.prt".
         /// </summary>
         private static string[] Names(ImporterLayout l) => l.Query("SELECT name FROM tblobjects ORDER BY name").ToArray();
+
+        /// <summary>
+        /// Every object as name=number, in the order of Names. The LEFT JOIN keeps an object that
+        /// arrived without its number, with nothing after the equals sign; an inner join would
+        /// leave it out and hide the loss.
+        /// </summary>
+        private static string[] Numbers(ImporterLayout l) => l.Query(
+            "SELECT o.name || '=' || COALESCE(p.value, '') FROM tblobjects o LEFT JOIN tblparamvalues p ON p.objID = o.objID AND p.name = 'number' ORDER BY o.name").ToArray();
 
         [Fact]
         public void WebApiZip_ImportsEveryObject()
@@ -51,8 +59,7 @@
                 l.AddObject("Seal", "Seal&Ring.prt");
                 l.WriteMainCfg(Windchill(l, l.StartWindchill(), "gtl_dataimporter_wc_webapi_xslt=../conf/wc_webapi.xslt"));
                 l.Run();
-                Assert.Equal(new[] { "Pump.prt=N-Pump.prt", "Seal&Ring.prt=N-Seal&Ring.prt", "Valve.prt=N-Valve.prt" },
-                    l.Query("SELECT o.name || '=' || p.value FROM tblobjects o JOIN tblparamvalues p ON p.objID = o.objID AND p.name = 'number' ORDER BY o.name"));
+                Assert.Equal(new[] { "Pump.prt=N-Pump.prt", "Seal&Ring.prt=N-Seal&Ring.prt", "Valve.prt=N-Valve.prt" }, Numbers(l));
                 // Moved strips the tick prefix, so the export's JSON and the XML made from it are
                 // listed by plain name.
                 Assert.Equal(new[] { "objects.json", "objects.xml" }, l.Moved("success"));
@@ -101,7 +108,8 @@
                 string server = l.StartWindchill();
                 l.WriteMainCfg(Windchill(l, server, RestXslt, RestQuery(server), "gtl_dataimporter_rest_query_days=3"));
                 l.Run();
-                Assert.Equal(new[] { "Today.prt", "TwoDaysAgo.prt", "Yesterday.prt" }, Names(l));
+                Assert.Equal(new[] { "Today.prt=N-Today.prt", "TwoDaysAgo.prt=N-TwoDaysAgo.prt", "Yesterday.prt=N-Yesterday.prt" },
+                    Numbers(l));
                 Assert.Equal(new[] { "_wcRest.json", "_wcRest.xml" }, l.Moved("success"));
 
                 // Every item inside the window: the batches end when fewer come back than were asked for.
@@ -111,6 +119,39 @@
                 // A query whose $select leaves out the modify stamp: the missing dates are logged, not thrown.
                 l.Run("-c", "gtl_dataimporter_wc_rest_query", server + "/servlet/rest/objects?$select=name,number&$top=");
                 Assert.Contains("At least one date is missing!", l.ReadLog());
+            }
+        }
+
+        /// <summary>
+        /// Four matching objects against each kind of last batch. Sizes 1, 2 and 4 divide four, so
+        /// the last batch is full and only an empty one after it ends the paging; size 3 ends with
+        /// a short batch, and size 5 gets everything in one short batch.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RestQuery_ImportsEveryObjectOnce_WhateverTheBatchSize(int batch)
+        {
+            using (var l = new ImporterLayout())
+            {
+                l.CreateLibrary();
+                // Different ages give the objects a definite order by date; all are well inside
+                // the window of 60 days.
+                l.AddObject("A", "Bolt.prt");
+                l.AddObject("B", "Cover.prt", 1);
+                l.AddObject("C", "Flange.prt", 2);
+                l.AddObject("D", "Gear.prt", 3);
+                string server = l.StartWindchill();
+                l.WriteMainCfg(Windchill(l, server, RestXslt, RestQuery(server), "gtl_dataimporter_rest_query_days=60"));
+                // Overrides the rest_query_int=2 that Windchill writes to main.cfg.
+                l.Run("-c", "gtl_dataimporter_rest_query_int", batch.ToString());
+                Assert.Equal(new[] { "Bolt.prt=N-Bolt.prt", "Cover.prt=N-Cover.prt", "Flange.prt=N-Flange.prt", "Gear.prt=N-Gear.prt" },
+                    Numbers(l));
+                // However many batches there were, they end up in one JSON file and one XML file.
+                Assert.Equal(new[] { "_wcRest.json", "_wcRest.xml" }, l.Moved("success"));
             }
         }
 
@@ -125,7 +166,8 @@
                 string server = l.StartWindchill();
                 l.WriteMainCfg(Windchill(l, server, RestXslt, SavedSearch, RestQuery(server)));
                 l.Run();
-                Assert.Equal(new[] { "Pump.prt", "Valve.prt" }, Names(l));
+                // Valve can come in by either way; it must be listed once, with one number.
+                Assert.Equal(new[] { "Pump.prt=N-Pump.prt", "Valve.prt=N-Valve.prt" }, Numbers(l));
                 Assert.Equal(new[] { "_wcRest.json", "_wcRest.xml", "_wcSearch.json", "_wcSearch.xml" }, l.Moved("success"));
             }
         }
